When the details panel or the upgrade, quick-optimise or update sheet opens, keyboard focus moves into it. When it closes, nothing gives focus back, so someone working by keyboard loses their place on the page and has to tab to it again. Closing any of these four should return focus to the element that had it before that layer opened, including when one is opened on top of another. If that element is no longer on screen, or focus has already moved elsewhere, closing should leave focus alone. The command palette is out of scope.

The window takes care of focus in one direction only. For the details panel, OnShellPropertyChanged reacts to IsDetailsOpen by showing the layer and, as its comment says, moving focus into the panel; on closing it does no focus work. The three sheet handlers in Attach are stricter still: each condition requires both that the changed property is IsOpen and that the screen is now open, so a change to false falls straight through. Nobody records what was focused beforehand, and by the time a layer closes that information is gone.

Take a button on the page that has focus when the upgrade sheet opens. Today IsOpen turns true, the condition holds, and a queued MoveFocus lands on the first control in the sheet. Then IsOpen turns false, the condition is false, and the handler does nothing; WPF is left to find a home for focus once the sheet disappears, which is unlikely to be that button. With the new behaviour, the true change first stores the button against the sheet, and the false change takes it out again and focuses it.

I want one routine for all four layers, because the rule is identical and only the layer differs. It needs a remembered element per layer, not one for the window: if the upgrade sheet opens while details is open, a single slot would be overwritten, and closing details afterwards would have nothing correct to return to. A dictionary keyed by the layer's element keeps the two apart. Closing upgrade goes back to the control inside details, and closing details goes back to the page. Each entry is removed on close, so the window does not hold on to page elements after the layer has gone.

Recording happens only when focus is not already inside the layer. If a property notification arrives a second time while a sheet is open and focused, storing the current element would replace the page button with something inside the sheet, and closing would then aim at a control that is about to vanish. For details, the call has to come before the visibility branch, so that it sees the old focus on opening and the still focused panel on closing.

Returning has two conditions. Focus must still be within the closing layer, otherwise something else has claimed it and pulling it back would be rude. The remembered element must also not be an invisible UIElement, which covers a row whose page has been replaced or a menu item whose menu has closed. I phrase that as excluding invisible elements rather than requiring a visible UIElement, because a focused hyperlink is an IInputElement without being a UIElement and should still get focus back.

The sheets queue their focus move at Input priority, and I considered queueing the return in the same way. Doing it immediately is better. If one layer closes as a sheet opens, the sheet's queued move runs after the immediate return whichever notification comes first, so the newly opened sheet ends up focused. A queued return could run last and drag focus underneath it. The immediate call does read focus state directly, so it relies on IsOpen changes being raised on the UI thread; that is probably so, as these screens back visible sheets, but it should be checked for the update screen in particular.

The public surface stays as it is: the host still constructs the window and calls Attach with the shell. The comment in Attach saying the handlers act only on opening becomes false and needs rewording, and the summary at the top of the file should mention the return. The existing opening behaviour is kept, including the queued move to the first focusable element.

A test needs a real window on an STA thread. It should focus a button, open and close each of the four layers, and expect that button to be focused again. It should also cover upgrade over details, closing in reverse order; a remembered button collapsed while the sheet is open, where it must not be focused; and focus moved outside the layer before closing, where it must stay put.

@@ -1,7 +1,8 @@
 /*
  * Hosts the app shell in a Fluent window. Attach makes a ShellViewModel the DataContext, hides the
  * loading panel, and subscribes so that the details panel animates in and the upgrade,
- * quick-optimise and update sheets take keyboard focus when they open. Ctrl+K and Ctrl+F open the
+ * quick-optimise and update sheets take keyboard focus when they open. When the details panel or
+ * one of those sheets closes, focus returns to where it was before. Ctrl+K and Ctrl+F open the
  * command palette, and Escape closes one open layer per press, in a fixed order. Scrim clicks are
  * passed to the shell with their click count. When the page changes, the new page scrolls to the
  * top and, if motion is enabled, animates in.
@@ -37,6 +38,9 @@
         /// </summary>
         private ShellViewModel? _shell;
 
+        /// <summary>For each open layer, the element that had keyboard focus before it opened.</summary>
+        private readonly Dictionary<UIElement, IInputElement?> _returnFocus = new();
+
         public ContentDialogHost DialogHostControl => DialogHost;
 
         public SnackbarPresenter SnackbarPresenterControl => Snackbar;
@@ -167,6 +171,30 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Remembers the focused element when a layer opens and focuses it again when the layer
+        /// closes. Focus that has already left the layer is not pulled back, and an element that is
+        /// no longer visible is not focused.
+        /// </summary>
+        private void TrackFocus(UIElement layer, bool isOpen)
+        {
+            if (!isOpen)
+            {
+                // Focus returns at once, not queued, so a sheet opening at the same moment still
+                // gets the last word with its own queued focus move.
+                if (_returnFocus.Remove(layer, out var target)
+                    && layer.IsKeyboardFocusWithin
+                    && target is not UIElement { IsVisible: false })
+                {
+                    target?.Focus();
+                }
+            }
+            else if (!layer.IsKeyboardFocusWithin)
+            {
+                _returnFocus[layer] = Keyboard.FocusedElement;
+            }
+        }
+
         private void OnShellPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // Of all shell property changes, only IsDetailsOpen drives this layer.
@@ -175,6 +203,7 @@
                 return;
             }
 
+            TrackFocus(DetailsPanel, _shell.IsDetailsOpen);
             if (_shell.IsDetailsOpen)
             {
                 // The layer becomes visible before the animations start so they can be seen. The
@@ -243,13 +272,18 @@
             _shell = shell;
             DataContext = shell;
             shell.PropertyChanged += OnShellPropertyChanged;
-            // Each sub-screen is optional and is wired only if present. Its handler fires on every
-            // IsOpen change but acts only when the screen has just opened, moving focus to the
-            // first focusable element in the matching sheet.
+            // Each sub-screen is optional and is wired only if present. When the screen has just
+            // opened, its handler moves focus to the first focusable element in the matching
+            // sheet; when it closes, focus goes back to where it was.
             if (shell.UpgradeScreen is { } upgrade)
             {
                 upgrade.PropertyChanged += (_, e) =>
                 {
+                    if (e.PropertyName == nameof(UpgradeViewModel.IsOpen))
+                    {
+                        TrackFocus(Upgrade, upgrade.IsOpen);
+                    }
+
                     if (e.PropertyName == nameof(UpgradeViewModel.IsOpen) && upgrade.IsOpen)
                     {
                         _ = Dispatcher.InvokeAsync(() => Upgrade.MoveFocus(new(FocusNavigationDirection.First)), DispatcherPriority.Input);
@@ -261,6 +295,11 @@
             {
                 quick.PropertyChanged += (_, e) =>
                 {
+                    if (e.PropertyName == nameof(QuickOptimiseViewModel.IsOpen))
+                    {
+                        TrackFocus(QuickOptimise, quick.IsOpen);
+                    }
+
                     if (e.PropertyName == nameof(QuickOptimiseViewModel.IsOpen) && quick.IsOpen)
                     {
                         _ = Dispatcher.InvokeAsync(() => QuickOptimise.MoveFocus(new(FocusNavigationDirection.First)), DispatcherPriority.Input);
@@ -272,6 +311,11 @@
             {
                 update.PropertyChanged += (_, e) =>
                 {
+                    if (e.PropertyName == nameof(UpdateViewModel.IsOpen))
+                    {
+                        TrackFocus(UpdateSheet, update.IsOpen);
+                    }
+
                     if (e.PropertyName == nameof(UpdateViewModel.IsOpen) && update.IsOpen)
                     {
                         _ = Dispatcher.InvokeAsync(() => UpdateSheet.MoveFocus(new(FocusNavigationDirection.First)), DispatcherPriority.Input);
